Particle measurements that come out as NaN or infinity are handed to the ParticleProperty insert as they are. Many databases have no such value in a floating-point column, so one degenerate particle can spoil the insert it belongs to. A measurement that is not a finite number should be stored as NULL in its column. Finite measurements, the Id and the point strings should be written exactly as today.

Every column of type DbType.Double is filled by a lambda that returns the entity's property untouched. Measurements like ESD, the stage centroids or PerimeterLength are probably results of divisions and roots over the particle's pixels, so a degenerate particle can plausibly end up with NaN or an infinity. Nothing in these lambdas looks at the value, so it goes out boxed as it stands. How that ends depends on the provider: SQL Server, for instance, rejects NaN and infinity for a float parameter, and because the rows are written in batches, sound particles probably fail along with the bad one.

I want the decision made where the values are picked, because this table is the one spot that knows which columns are measurements. A small private helper that each double column passes through does that. It returns DBNull.Value for NaN and both infinities and otherwise hands back the very object it received. Writing zero instead would be worse: a StageCentroidX of 0 is a real position and an ESD of 0 looks like a measurement, whereas NULL says there is none. Skipping the particle would lose its Id, outline and remaining good values. Throwing would only replace one failed batch with another.

For example, a particle with an ESD of double.NaN and a GreensArea of 12.5 yields a boxed NaN and a boxed 12.5 today. With the helper it yields DBNull.Value for ESD and the same boxed 12.5 for GreensArea. A StageCentroidX of double.NegativeInfinity now also yields DBNull.Value, while an ordinary -340.25 passes through, since the sign plays no part in the check.

The helper takes an object rather than a double, so the boxed value keeps its own type on the way to the parameter, and Convert.ToDouble is used only for the check. That also covers a property that is declared as a float. Id, Perimeter and ConvexHull stay outside the helper, as they are not numbers. The summary above Parameters describes how columns are filled, so it should mention the NULL rule too. One thing still has to be checked: the double columns must accept NULL in the schema, and code that loads particles must cope with it. If a column turns out to be NOT NULL, such a row is still refused, though with a clearer cause. A provider that does store NaN or infinity natively will now hold NULL instead, which is the intended difference.

A test should run the field definitions against one particle whose double properties are NaN, positive infinity and negative infinity in turn, and expect DBNull.Value from the affected column only. A second particle with finite values, including zero and a negative centroid, should give back exactly those values, which pins down that ordinary data is not altered.

@@ -32,20 +32,36 @@
 		/// Column names need not match property names: PixelArea is filled from
 		/// PixelAreaIncludingInternalPorosity. Perimeter and ConvexHull go through
 		/// EncodedPointArray.GetRawEncodedPointArray and are sent as DbType.String, not binary.
-		/// Every other column is a double apart from the Guid Id.
+		/// Every other column is a double apart from the Guid Id. A double that is NaN or infinite
+		/// is written as NULL, see FiniteOrDbNull.
 		/// </summary>
 		public static readonly IEnumerable<BatchedInsertField<ParticleProperties>> Parameters = new[]
 		{
 			new BatchedInsertField<ParticleProperties>("Id",			DbType.Guid,	new Func<ParticleProperties, object>(         p => p.Id)                         ),
-			new BatchedInsertField<ParticleProperties>("PixelArea",		DbType.Double,	new Func<ParticleProperties, object>(         p => p.PixelAreaIncludingInternalPorosity)   ),
-			new BatchedInsertField<ParticleProperties>("GreensArea",		DbType.Double,	new Func<ParticleProperties, object>(         p => p.GreensArea)                 ),
+			new BatchedInsertField<ParticleProperties>("PixelArea",		DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.PixelAreaIncludingInternalPorosity)) ),
+			new BatchedInsertField<ParticleProperties>("GreensArea",		DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.GreensArea)) ),
 			new BatchedInsertField<ParticleProperties>("Perimeter",		DbType.String,	new Func<ParticleProperties, object>(         p => EncodedPointArray.GetRawEncodedPointArray(p.Perimeter)) ),
 			new BatchedInsertField<ParticleProperties>("ConvexHull",		DbType.String,	new Func<ParticleProperties, object>(         p => EncodedPointArray.GetRawEncodedPointArray(p.ConvexHull)) ),
-			new BatchedInsertField<ParticleProperties>("PerimeterLength",	DbType.Double,	new Func<ParticleProperties, object>(         p => p.PerimeterLength)            ),
-			new BatchedInsertField<ParticleProperties>("ESD",				DbType.Double,	new Func<ParticleProperties, object>(         p => p.ESD)                        ),
-			new BatchedInsertField<ParticleProperties>("StageCentroidX",	DbType.Double,	new Func<ParticleProperties, object>(         p => p.StageCentroidX)             ),
-			new BatchedInsertField<ParticleProperties>("StageCentroidY",	DbType.Double,	new Func<ParticleProperties, object>(         p => p.StageCentroidY)             ),
-			new BatchedInsertField<ParticleProperties>("MaximumInscribedCircleDiameterMicrons", DbType.Double, new Func<ParticleProperties, object>( p => p.MaximumInscribedCircleDiameterMicrons) ),
+			new BatchedInsertField<ParticleProperties>("PerimeterLength",	DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.PerimeterLength)) ),
+			new BatchedInsertField<ParticleProperties>("ESD",				DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.ESD)) ),
+			new BatchedInsertField<ParticleProperties>("StageCentroidX",	DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.StageCentroidX)) ),
+			new BatchedInsertField<ParticleProperties>("StageCentroidY",	DbType.Double,	new Func<ParticleProperties, object>(         p => FiniteOrDbNull(p.StageCentroidY)) ),
+			new BatchedInsertField<ParticleProperties>("MaximumInscribedCircleDiameterMicrons", DbType.Double, new Func<ParticleProperties, object>( p => FiniteOrDbNull(p.MaximumInscribedCircleDiameterMicrons)) ),
 		};
+
+		/// <summary>
+		/// Returns DBNull.Value for NaN and the infinities, which many databases cannot hold in a
+		/// floating-point column. Any other value is returned as it came in.
+		/// </summary>
+		private static object FiniteOrDbNull(object value)
+		{
+			double number = Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return DBNull.Value;
+			}
+
+			return value;
+		}
 	}
 }
